When several types are written with aliases through one TypeGraphWriter, only the aliases from the last WriteTypeWithAliases call survive, and a last call without aliases discards them all. Every type stays registered, so earlier ones can lose their aliases silently. Aliases from all calls should be kept as they stand when passed. If two calls use the same key, the later value should still win.

WriteTypeWithAliases does two things that don't fit together. It appends the type to the types list, so every call adds to what is already collected, but then it assigns typeAliases straight to the aliases field, so every call throws away what the previous one supplied. The comment there admits that only the latest call's aliases are kept for the generator. Because typeAliases defaults to null, a plain call with just a type also overwrites the field, this time with null. A type registered earlier stays in the list while the aliases that came with it are gone, and nothing signals the loss.

Take two calls: the first passes a type with Id mapped to OrderId, the second passes another type with Name mapped to CustomerName. Today the field ends up holding only Name to CustomerName; after the change it holds both pairs. If a third call passes a type and no aliases, the field becomes null today, whereas with the merge both pairs stay. The obvious cheap fix, skipping the assignment when the argument is null, only cures that third call and still loses Id in the second, so I want a real merge.

I considered keeping a separate alias map per type, which would avoid any clash between types. But the field is a single string-to-string dictionary, and the generator probably takes one such map for the whole run, so per-type maps would mean changing code elsewhere. One accumulated map matches how the types themselves are collected. On a repeated key, I let the later value win: with Id mapped to OrderId and then to CustomerId, the result is CustomerId, which is what the field holds for that key today. Using Add instead would throw on such a pair, and today that sequence is accepted.

The first non-null map has to be copied rather than stored, otherwise merging the second call would write into a dictionary the caller owns. I copy it with its own Comparer, so a caller who passes a case-insensitive map keeps that lookup behaviour; later maps are folded in under the first map's comparer. The copy has one noticeable consequence: changes a caller makes to its dictionary after the call no longer reach the writer. That seems right for something collected call by call, and it also lets a caller clear and reuse one dictionary between calls. If no call ever passes aliases, the field stays null as it does now, and an empty map still gives an empty, non-null one, so whatever reads the field sees the same distinction.

The method's signature doesn't move, and SchemaSerializer only constructs the writer with rules, stream, resolver and a flag, so that construction is unaffected. A test should pin down two calls with different keys, a null call after a non-null one, a repeated key resolving to the later value, and the caller's first dictionary remaining untouched after a second call. A single call should also still yield the same pairs as it does today.

@@ -20,6 +20,7 @@
 
     private ClassWriterBase plan;
 
+    // Collected from every WriteTypeWithAliases call; stays null while no call has passed any.
     private Dictionary<string, string> aliases;
 
     private readonly ReplacementRules rules;
@@ -55,8 +56,28 @@
     public override void WriteTypeWithAliases(Type type, Dictionary<string, string> typeAliases = null)
     {
         types.Add(type);
-        // Only the aliases from the latest call are kept for the generator.
-        aliases = typeAliases;
+        MergeAliases(typeAliases);
+    }
+
+    private void MergeAliases(Dictionary<string, string> typeAliases)
+    {
+        // A call without aliases leaves those from earlier calls in place.
+        if (typeAliases == null)
+        {
+            return;
+        }
+        // The first map is copied, with its comparer, so that later merges never write into a
+        // dictionary owned by the caller.
+        if (aliases == null)
+        {
+            aliases = new Dictionary<string, string>(typeAliases, typeAliases.Comparer);
+            return;
+        }
+        // When two calls use the same key, the later value wins.
+        foreach (KeyValuePair<string, string> alias in typeAliases)
+        {
+            aliases[alias.Key] = alias.Value;
+        }
     }
 
     protected override bool IsExcluded(MemberInfo member)
